An item that is still on its way home after a release can be picked up again, but the return animation carries on underneath the new drag. In the sliding mode it keeps pulling the item towards its origin and then reports a move-back while the player is holding it. In the immediate mode it keeps overwriting the item's scale. Picking an item up should end the unfinished return: a cut-off slide reports no move-back, and a half-grown item is at full size before drag-start listeners run. If a listener cancels the new drag, the slide must still finish.

A release that sends the item home starts one of two iTween animations on the game object. The ordinary one slides it to the local origin in 0.2 seconds and calls OnMoveBack by name on completion. The immediate one puts it at the origin, sets its scale to 0.1 and grows it to full size over 0.3 seconds. Nothing in the drag start knows about either animation: it clears mIsCollision, runs the start callback and goes on to the base start if mDragging still holds. An item grabbed again within that short window therefore has two owners, the finger and the tween.

Take a slide that begins at local x 200. With easeOutQuad, halfway through, at 0.1 seconds, the item stands at x 50. If the player grabs it there, the present code lets the tween write positions for another 0.1 seconds, dragging it towards 0 against the finger, and then onDragDropItemMoveBack fires although the item is in the player's hand. The bathroom scene subscribes to that callback, and a handler for it probably assumes the item is at rest. With the change, the slide ends as the drag begins, the item is picked up from x 50, and no move-back is reported until a later slide completes.

The immediate mode fails differently. Its move-back callback has already fired at release, so only the scale is at stake. Suppose a start listener enlarges the item to 1.1, which the targetScale default suggests is a normal use. Today the growing tween overwrites that value on its following updates and leaves the item at 1. With the change, the growth is settled at 1 before the listener runs, so the 1.1 it sets survives.

The two animations have to be ended at different moments. The scale must be settled before the callback, because resetting it afterwards would wipe out whatever the listener chose. The slide must be left alone until after the callback, because a listener may refuse the drag; the park scene manager does call ForceResume, though whether it does so from its start handler still has to be checked. If I stopped the slide first and the drag were then cancelled, the item would be stranded between its drop point and its home. Stopping it inside the mDragging branch, just ahead of the base start, avoids that, and also leaves alone a fresh slide that a listener starts by calling StopDraging.

The simplest tool would be iTween.Stop on the game object, but that ends every tween there, including any that a scene has started for its own purposes. I give the two return tweens names and stop only those. Ignoring OnMoveBack while mDragging is true would hide the wrong callback, yet the item would still be pulled away from the finger, so it cures only half the problem.

One detail of iTween matters here. Stopping a tween destroys its component, and Unity carries out a destroy only at the end of the frame, so the tween could still update once after being stopped. For the scale, that single write could leave the item stuck at a partial size; for the slide, it could shift the item just as the drag takes hold. The helper therefore disables the matching components before calling StopByName. It also returns whether it found one, so the scale is reset only when a growth was really interrupted and an item with another resting scale is left as it is.

The consequence for callers is that a slide cut short never reports its own move-back. If the second drag ends in a slide that completes, the callback comes then; if it ends in a collision, there is none, as for any collided drag. Durations, easing and target values of both tweens stay as they are.

Tests should grab an item mid-slide and check that the tween no longer moves it and that the move-back callback stays silent, then release it and expect exactly one call. A second case should cancel the drag from the start callback and expect the slide to reach the origin. A third should grab during the growth, set 1.1 in the start callback and find 1.1 still there after 0.3 seconds.

@@ -19,6 +19,9 @@
     public System.Action<GameUIDragDropItem> onDragDropItemMoveBack;//物品移回原位时
 
     public GameItemId mItemId;
+
+    private const string SlideBackTweenName = "DragDropSlideBack";//移回原位动画名称
+    private const string GrowBackTweenName = "DragDropGrowBack";//立即归位后的放大动画名称
 
     private bool mIsCollision;//检查是否是碰撞引发拖动恢复
 
@@ -103,15 +106,23 @@
             return;
         }
         mIsCollision = false;
+        // An unfinished grow-back is settled at full size before the callback, so that a scale set
+        // by the callback is not overwritten.
+        if (StopReturnTween(GrowBackTweenName))
+        {
+            gameObject.transform.localScale = Vector3.one;
+        }
+
         if (onDragDropItemStart != null)
         {
             onDragDropItemStart(this);
         }
 
         // The start callback may end the drag, e.g. through ForceResume, in which case the base
-        // start is skipped.
+        // start is skipped and an unfinished slide back is left to reach the origin.
         if (mDragging)
         {
+            StopReturnTween(SlideBackTweenName);
             base.OnDragDropStart();
 
         }
@@ -194,7 +205,7 @@
                 // firing the move-back callback right away.
                 gameObject.transform.localPosition = Vector3.zero;
                 gameObject.transform.localScale = Vector3.one * 0.1f;
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+                iTween.ScaleTo(gameObject, iTween.Hash("name", GrowBackTweenName, "scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
                 OnMoveBack();
             }
             else
@@ -202,7 +213,7 @@
                 gameObject.transform.localScale = Vector3.one;
                 // Slides to the local origin in 0.2 s; iTween calls OnMoveBack by name when the
                 // tween completes.
-                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnMoveBack"));
+                iTween.MoveTo(gameObject, iTween.Hash("name", SlideBackTweenName, "position", new Vector3(0, 0, 0), "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnMoveBack"));
             }
 
         }
@@ -226,6 +237,32 @@
 
 
 
+    /// <summary>
+    /// 停止未完成的归位动画
+    /// </summary>
+    /// <param name="tweenName"></param>
+    /// <returns>是否有动画被停止</returns>
+    private bool StopReturnTween(string tweenName)
+    {
+        bool isFound = false;
+        // A stopped tween is destroyed only at the end of the frame, so it is disabled first to
+        // keep it from updating the item once more.
+        foreach (iTween tween in gameObject.GetComponents<iTween>())
+        {
+            if (tween._name == tweenName)
+            {
+                tween.enabled = false;
+                isFound = true;
+            }
+        }
+
+        if (isFound)
+        {
+            iTween.StopByName(gameObject, tweenName);
+        }
+        return isFound;
+    }
+
     private void OnMoveBack()
     {
         if (onDragDropItemMoveBack != null)
